Placing a character never takes the previous one away. Each pick from the toolbar spawns a new character, and the older ones stay under `objects` with nothing pointing at them, so lock and remove can never reach them again. The `number_of_characters` limit and its count text exist but do nothing. The scene should hold at most that many placed characters, and placing one more should drop the oldest. Removing the current character should hand control to the one placed before it. The count text should show how many are placed against the limit. There should also be a way to switch which placed character is the current one.

Today `AddObject` instantiates the prefab, assigns it to `object_in_scene`, parents it under `objects` and passes it to `touchControl.SetContainer`. It never looks at what was placed before. If a second character is chosen, the first one stays in the scene and both fields move to the new one. `RemoveObject` destroys only what `TouchControl` currently holds as its container. So the first character cannot be removed or locked again and stays until the scene is reloaded. The remove action looks like it works, but it only ever reaches the newest character.

The class already points toward a fix. `number_of_characters` is a public field defaulting to 1, and `text_number_of_characters` is a public `Text`. Neither is read in any of the methods that place or remove characters. The obvious meaning is a cap on how many characters may be in the scene and a label showing the count. I want to make those two fields do their job rather than add new settings.

The core of the change is a private `placedObjects` list of `GameObject`, oldest first. `AddObject` appends each new character after handing it to `TouchControl`. Before appending, it trims the list while its count is at or above the limit. It destroys `placedObjects[0]` and removes that entry each time. With the default limit of 1 and an empty list, the condition `0 >= 1` is false and nothing is evicted. With one character already placed, `1 >= 1` holds, that character is destroyed, and the new one becomes the only entry.

I considered simply destroying `object_in_scene` at the top of `AddObject`. That fixes the leak for a limit of 1 but leaves `number_of_characters` meaningless and makes a larger limit impossible. A list in placement order gives a clear eviction rule. It also gives `RemoveObject` something to fall back to.

Where the eviction sits matters. The `Instantiate(Resources.Load<GameObject>(...))` line throws if the path does not resolve. If the eviction ran before that line, a bad path would cost the user their existing character and give nothing back. So I run the eviction after `SetContainer`, once the new object exists. The empty-path check at the top of `AddObject` stays where it is, so an empty entry still skips placement and evicts nothing.

`Destroy` is deferred to the end of the frame, and objects can also go away by other routes. So I add a small `PrunePlacedObjects` step that calls `RemoveAll` with Unity's overloaded `== null`. It runs before the list is counted or indexed. That keeps stale entries from filling the cap after a character has already gone.

The limit goes through a `MaxPlacedCharacters` helper that returns `Mathf.Max(1, number_of_characters)`. A zero or negative value in the inspector would otherwise make the `while` loop empty the list and then throw on `placedObjects[0]` every time. That would also mean a limit that allows nothing, which contradicts the fact that placing a character is the point of this class. Treating anything below one as one keeps every placement working.

`RemoveObject` changes more. It still destroys the `TouchControl` container and closes `panel_remove`. It also drops that object from the list and prunes. If any characters remain, it selects the last one, the most recently placed survivor, and gives it to `TouchControl`. If none remain, it sets `object_in_scene` to null explicitly instead of relying on the destroyed reference comparing equal to null later. The other actions that check `object_in_scene` are probably only null checks, so this makes them see the empty state at once rather than a frame later.

Selecting an entry is one public method, `SelectPlacedObject(int)`. It ignores positions outside the list, sets `object_in_scene` and calls `touchControl.SetContainer`. `SelectNextPlacedObject` finds the current object with `IndexOf` and moves to the next one, wrapping around. If the current object is not in the list, `IndexOf` gives -1 and the selection lands on position 0. Both are public so a toolbar button can be wired to them the same way the host wires `BuyItem` and `LockUnlockGO` to buttons. Nothing is wired to them yet, so existing callers see no difference from these two methods alone.

Lock state needs a thought. `TouchControl` is locked and unlocked through `LockGO` and `UnlockGO` with no object argument, so the lock is probably a property of the control rather than of each character. That still has to be checked. For that reason switching selection leaves `is_lock`, the button sprite and `TouchControl` alone. The lock carries over to the newly selected character, and the sprite keeps matching `is_lock`. `AddObject` still resets to locked for each new character, as before.

The count label is updated at the end of `Start`, after each placement and after each removal. The text shows the placed count, a slash and the limit, for example "0 / 1" at start. `UpdateCharacterCount` checks `text_number_of_characters` for null first. The host that sets this class up in code assigns almost every field, but not that text and not `number_of_characters`. That host therefore gets the default limit of 1 and no label, and the check is needed for `Start` not to throw there.

Two examples show the difference. With the host's setup, the user picks character 0 and then character 1. Today the scene ends with both characters under `objects`, and removing deletes only character 1. Afterwards, placing character 1 destroys character 0, so the scene holds one character, and removing leaves an empty scene with `object_in_scene` null. With `number_of_characters` set to 3, placing 0, 1, 2 and then 1 again evicts the first 0 and leaves the list as 1, 2, 1. Removing then destroys the last entry and makes character 2 the container.

The behaviour change with the default limit of 1 is intended: choosing a character replaces the one in the scene. I also update the header comment and the `RemoveObject` comment to describe the cap and the fallback, and I add a doc comment on `number_of_characters`. `PositionFrontCamera` is still invoked by name after 0.2 seconds and still reads the container, which is the new character at that point.

A test should pin down several things. With the default limit, two placements leave exactly one live character. With a limit of 3, a fourth placement destroys the first one placed. Removing the current character selects the previous survivor, and removing the last one nulls `object_in_scene`. A `number_of_characters` of 0 behaves like 1. Cycling from the last entry wraps to position 0. The label reads "0 / 1" after `Start` when a text is assigned.

@@ -4,7 +4,9 @@
  * opens a purchase panel. Availability, unlock state, credits and a promo flag are all kept in
  * PlayerPrefs. A placed character is loaded from Resources, handed to TouchControl as its
  * container and moved in front of the camera a moment later. The lock, remove and buy actions then
- * work on that container.
+ * work on that container. At most number_of_characters characters stay in the scene: placing one
+ * more destroys the one placed first, and removing the current character hands TouchControl the
+ * most recently placed one still left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
 
 	public string[] prefabToLoadSTR;
 	public int[]	creditsToUnlock;
+	/// <summary>
+	/// Most characters that may stay in the scene at once; values below one count as one.
+	/// </summary>
 	public int		number_of_characters = 1;
 
 	public AudioClip	clickSound, buySound;
@@ -54,6 +59,12 @@
 	/// was last shown.
 	/// </summary>
 	private int		itemSelectedToBuy;
+
+	/// <summary>
+	/// Characters placed by AddObject, oldest first. Entries destroyed elsewhere are dropped by
+	/// PrunePlacedObjects before the list is used.
+	/// </summary>
+	private List<GameObject> placedObjects = new List<GameObject>();
 
 	/// <summary>
 	/// While this is true, Update waits for a click to bring the hidden canvas back.
@@ -110,6 +121,9 @@
 				}
 			}
 		}
+		
+		// The counter shows how many characters are placed against the limit from the start.
+		this.UpdateCharacterCount();
 	}
 
 	/// <summary>
@@ -265,9 +279,63 @@
 	}
 	public void RemoveObject(){
 		// Destroys whatever TouchControl holds as its container, which AddObject sets to the
-		// placed object.
-		Destroy(this.gameObject.GetComponent<TouchControl>().container);
+		// placed object, then hands TouchControl the most recently placed character still left.
+		GameObject removed = this.gameObject.GetComponent<TouchControl>().container;
+		Destroy(removed);
+		this.placedObjects.Remove(removed);
+		this.PrunePlacedObjects();
+		if(this.placedObjects.Count > 0){
+			this.SelectPlacedObject(this.placedObjects.Count - 1);
+		}else{
+			this.object_in_scene = null;
+		}
+		this.UpdateCharacterCount();
 		this.panel_remove.SetActive(false);
+	}
+
+	/// <summary>
+	/// Makes the placed character at the given position in placement order the one that the
+	/// lock and remove actions work on. Positions outside the list are ignored.
+	/// </summary>
+	public void SelectPlacedObject(int position){
+		this.PrunePlacedObjects();
+		if(position < 0 || position >= this.placedObjects.Count){
+			return;
+		}
+		this.object_in_scene = this.placedObjects[position];
+		this.touchControl.SetContainer(this.object_in_scene);
+	}
+
+	/// <summary>
+	/// Moves the selection to the character placed after the current one, wrapping to the first.
+	/// </summary>
+	public void SelectNextPlacedObject(){
+		this.PrunePlacedObjects();
+		if(this.placedObjects.Count == 0){
+			return;
+		}
+		int current = this.placedObjects.IndexOf(this.object_in_scene);
+		this.SelectPlacedObject((current + 1) % this.placedObjects.Count);
+	}
+
+	/// <summary>
+	/// Drops entries whose character has already been destroyed.
+	/// </summary>
+	private void PrunePlacedObjects(){
+		this.placedObjects.RemoveAll(go => go == null);
+	}
+
+	private int MaxPlacedCharacters(){
+		return Mathf.Max(1, this.number_of_characters);
+	}
+
+	/// <summary>
+	/// Shows the placed count against the limit, when a text for it is assigned.
+	/// </summary>
+	private void UpdateCharacterCount(){
+		if(this.text_number_of_characters != null){
+			this.text_number_of_characters.text = this.placedObjects.Count + " / " + this.MaxPlacedCharacters();
+		}
 	}
 
 	public void AddObject(int index){
@@ -285,6 +353,15 @@
 			tr.SetTouchControl(touchControl);
 			this.object_in_scene.transform.parent = this.objects.transform;
 			this.touchControl.SetContainer(this.object_in_scene);
+			// With number_of_characters characters already in the scene, the ones placed first
+			// are destroyed until there is room for the new one.
+			this.PrunePlacedObjects();
+			while(this.placedObjects.Count >= this.MaxPlacedCharacters()){
+				Destroy(this.placedObjects[0]);
+				this.placedObjects.RemoveAt(0);
+			}
+			this.placedObjects.Add(this.object_in_scene);
+			this.UpdateCharacterCount();
 			// Positioning is delayed by 0.2 seconds and is called by name through Invoke, so it
 			// depends on the method keeping the name PositionFrontCamera.
 			this.Invoke("PositionFrontCamera", 0.2f);
